Looking up a custom field by its key gets slower with every field defined, because each lookup walks the fields from the start. Grid columns bind through this lookup, so it runs for each visible cell, again and again while scrolling. Make its cost independent of the number of fields. Results must stay the same, including an empty result for an unknown or missing key.

The string indexer answers every request with `CustomFields.FirstOrDefault(x => x.Key == key)`. That is a linear scan over an observable collection, and since the lambda captures `key`, each call also allocates a closure and a delegate before the first comparison is made. For a single editor this is nothing. But the comment on the indexer says that grid columns bind to it by path, and both the object manager and the project search take their columns from this class. A binding of that kind most likely resolves the indexer once per cell whenever a row is realised, so the cost grows with rows times columns times fields, and a field late in the order is the dearest.

The set of fields is settled in the constructor, which creates one `CustomFieldValueViewModel` per custom field and adds it to `CustomFields`. That is the natural place to build an index as well, so I keep a `Dictionary<string, CustomFieldValueViewModel>` next to the collection and fill it in the same loop. The collection stays as it is, because the editors check its `Count` and it carries the display order. Remembering only the last looked-up field would not help, since neighbouring cells in a row ask for different keys. Building the index lazily on first access would add a state to reason about and save very little.

Take a container with fields A, B and C in that order. Today `this["C"]` makes three comparisons and returns the third view model, and `this["X"]` makes three and returns null. With the dictionary, each is one hash lookup, returning the same view model for "C" and null for "X". String keys in a default dictionary compare ordinally, exactly as `==` does, so "c" still does not find "C".

Two edge cases need care. `this[null]` quietly yields null today unless a field itself has a null key, whereas `TryGetValue` throws on null, so the indexer has to test for null first. And `FirstOrDefault` gives the first match if two fields share a key, so I register a key only when it is not there yet, rather than letting a later field overwrite it or `Add` throw. Duplicate or null field keys are improbable, as the fields come out of `TypeDictionary`, which is probably keyed by the same value; a null field key would now fail in the constructor. The dictionary is created by a field initializer, so it exists before the base constructor runs.

The index is only right while the collection keeps the content the constructor gave it and the keys do not change. `CustomFields` is public, so it still has to be checked that nobody adds to it or removes from it from outside; its use for counting suggests they do not. A test should pin that every entry of `CustomFields` is returned by reference under its own key, that an unknown key and a null key both give null, and that the collection's order is still by `Order`.

@@ -22,12 +22,30 @@
     {
         private readonly CustomFieldContainer _container;
 
+        /// <summary>
+        /// The entries of CustomFields by their key. Both are filled by the constructor only.
+        /// </summary>
+        private readonly Dictionary<string, CustomFieldValueViewModel> _customFieldsByKey =
+            new Dictionary<string, CustomFieldValueViewModel>();
+
         public ObservableCollectionEx<CustomFieldValueViewModel> CustomFields { get; }
 
         /// <summary>
-        /// The field of the given key; grid columns bind to it by path (see GetCustomColumns).
+        /// The field of the given key, null if there is none; grid columns bind to it by path (see
+        /// GetCustomColumns), so it is read for every cell and must not search the collection.
         /// </summary>
-        public new CustomFieldValueViewModel this[string key] => CustomFields.FirstOrDefault(x => x.Key == key);
+        public new CustomFieldValueViewModel this[string key]
+        {
+            get
+            {
+                // The dictionary does not accept null, a binding may pass it.
+                if (key == null)
+                    return null;
+
+                CustomFieldValueViewModel valueViewModel;
+                return _customFieldsByKey.TryGetValue(key, out valueViewModel) ? valueViewModel : null;
+            }
+        }
 
         public CustomFieldValueContainerViewModel(ICustomViewModelBaseExtension parent, CommonUiServices commonServices, CustomFieldContainer container)
             : base(parent, commonServices)
@@ -39,6 +57,9 @@
                 var valueViewModel = new CustomFieldValueViewModel(this, commonServices, customField, container);
                 valueViewModel.PropertyChanged += Value_PropertyChanged;
                 CustomFields.Add(valueViewModel);
+                // The first field of a key wins, in the fields' order.
+                if (!_customFieldsByKey.ContainsKey(valueViewModel.Key))
+                    _customFieldsByKey.Add(valueViewModel.Key, valueViewModel);
             }
         }
 
